The scan behind the three product-and-download requests is not reliably done in the user's language. The session is looked up before the language is applied, on the caller's own thread, and the rest of the work then moves to a pool thread that is never given the language itself. Text prepared there can end up in the wrong language, and the caller waits for the lookup. We want the whole scan, session lookup included, to run in the background in the requested language, leaving no language setting behind on pool threads. Signatures and result contents otherwise stay as they are.

Each of the three public methods evaluates PersistentSession.GetInstance() while building the argument for the shared method, so the session is looked up first. Only after that does the shared method set the thread culture. The comment in GetProductsAndDownloads says as much: the method group is bound to the singleton before the culture is set. If the first lookup creates the session, which is probable for a singleton, anything it formats or loads at that point uses whatever culture the calling thread happens to have.

There is a second gap in Adapt. The session call and ResponseAdapter run inside Task.Run on a pool thread, but nothing in that task sets a culture. Whether the caller's culture follows the work there depends on the framework version the program targets: from .NET Framework 4.6 on it flows with the task, and before that the pool thread uses its own. I don't want the language of a scan to hang on that, so the task should set it explicitly.

Take a calling thread and a pool thread both on en-US, and a userLanguage that maps to German. Under the present lines GetInstance() runs in en-US on the caller, and only then is German applied to that thread. GetResults afterwards runs in German if culture flows, or in en-US if it does not. Under the new lines the pool thread is switched to German first, and GetInstance(), GetResults and GetResponse then all run in German. Without culture flow, the pool thread is back on en-US when the task ends.

The smallest way to delay the lookup is to hand Adapt a function that yields the results method, such as () => PersistentSession.GetInstance().GetResults. A plain lambda taking the language and the settings and calling through the singleton would look simpler, but DsaApp.Settings would then be read as an argument before the lookup happens. Today the lookup comes first. If creating the session also prepares the settings, swapping the two could matter, so I call selectResults() before reading DsaApp.Settings and keep that order.

Another option is to set the culture at the top of each public method, ahead of GetInstance(). That repeats one call three times, leaves the lookup on the caller's thread and does nothing for the pool thread. Putting everything into Adapt covers all three variants in one place, and the shared method can go on setting the caller's culture as the header describes.

Pool threads are reused, so a culture set on one must not outlive the scan. I save CurrentCulture and CurrentUICulture before calling Localization.SetThreadCulture and put both back in a finally block, so a lookup or conversion that throws restores them too. Both are saved because the helper may touch either one. An exception from the lookup still reaches the caller through the returned task, since the public methods are async and await the work; it is now raised inside the pool task instead of ahead of it.

Callers do see a difference in timing: the returned task is handed back without waiting for GetInstance(). The external service blocks on .Result with a history page size of 0, so it still waits for the full scan, and that 0 goes to GetResponse unchanged, as does any other page size. What still has to be checked is that GetInstance() is safe to call from a pool thread, including from two scans at once. Service requests probably arrive on varying threads already, but the lookup now always happens on a pool thread.

A test should use a session lookup that records CurrentUICulture and the thread it runs on, and check for each of the three variants that the culture matches the requested language and that the lookup happens inside the task. A second should run the adapted work once successfully and once with a lookup that throws, and assert that the worker thread's two cultures afterwards equal what they were before. The header and the two comments describing where the lookup happens need rewording, since they would otherwise describe the old order.

@@ -2,10 +2,13 @@
  * Builds the scan results for the DSA web client in three variants: standard, refresh and after
  * install. Each public method picks the matching results method on the PersistentSession singleton
  * and wraps it with Adapt. It then hands the wrapped delegate to one shared method, which sets the
- * thread culture from the user's language and awaits the delegate. Adapt runs the session call and
- * its conversion by ResponseAdapter as a task, sized by the history page size.
+ * thread culture from the user's language and awaits the delegate. Adapt runs the session lookup,
+ * the session call and its conversion by ResponseAdapter as one task in the user's language, sized
+ * by the history page size.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Intel.DSA.CommonCore.Controllers;
 using static Intel.DSA.CommonCore.Global;
 using Intel.DSA.CrossCommonCore.Rules.Enums;
@@ -25,23 +28,23 @@
     {
         public async Task<ScanResults> GetProductsAndDownloads(UserLanguage userLanguage, int historyPageSize, bool fromIntegrationBridge)
         {
-            // The method group is bound to the singleton instance when this method is called,
-            // before the culture is set.
-            return await GetProductsAndDownloadsCommon(userLanguage, historyPageSize, fromIntegrationBridge, Adapt(PersistentSession.GetInstance().GetResults));
+            // The singleton instance is looked up inside the task that Adapt queues, after the
+            // culture is set.
+            return await GetProductsAndDownloadsCommon(userLanguage, historyPageSize, fromIntegrationBridge, Adapt(() => PersistentSession.GetInstance().GetResults));
         }
 
 
         public async Task<ScanResults> GetProductsAndDownloadsRefresh(UserLanguage userLanguage, int historyPageSize,
             bool fromIntegrationBridge)
         {
-            return await GetProductsAndDownloadsCommon(userLanguage, historyPageSize, fromIntegrationBridge, Adapt(PersistentSession.GetInstance().GetResultsRefresh));
+            return await GetProductsAndDownloadsCommon(userLanguage, historyPageSize, fromIntegrationBridge, Adapt(() => PersistentSession.GetInstance().GetResultsRefresh));
         }
 
         public async Task<ScanResults> GetProductsAndDownloadsAfterInstall(UserLanguage userLanguage, int historyPageSize,
             bool fromIntegrationBridge)
         {
             return await GetProductsAndDownloadsCommon(userLanguage, historyPageSize, fromIntegrationBridge,
-                Adapt(PersistentSession.GetInstance().GetResultsAfterInstall));
+                Adapt(() => PersistentSession.GetInstance().GetResultsAfterInstall));
         }
 
 
@@ -59,12 +62,29 @@
         /// <summary>
         /// The session's results for the DSA web client, through <see cref="ResponseAdapter"/>.
         /// </summary>
-        private static Func<UserLanguage, int, bool, Task<ScanResults>> Adapt(Func<UserLanguage, ISettings, UiData> getResults)
+        private static Func<UserLanguage, int, bool, Task<ScanResults>> Adapt(Func<Func<UserLanguage, ISettings, UiData>> selectResults)
         {
-            // The session call and ResponseAdapter both run inside Task.Run on a pool thread, and
-            // DsaApp.Settings is read when that task runs.
+            // The session lookup, the session call and ResponseAdapter all run inside Task.Run on a
+            // pool thread, and DsaApp.Settings is read there once the session has been looked up.
             return (userLanguage, historyPageSize, fromIntegrationBridge) =>
-                Task.Run(() => new ResponseAdapter().GetResponse(getResults(userLanguage, DsaApp.Settings), historyPageSize));
+                Task.Run(() =>
+                {
+                    // Pool threads are reused, so the worker gets its own cultures back afterwards.
+                    Thread worker = Thread.CurrentThread;
+                    CultureInfo previousCulture = worker.CurrentCulture;
+                    CultureInfo previousUICulture = worker.CurrentUICulture;
+                    try
+                    {
+                        Localization.SetThreadCulture(userLanguage);
+                        Func<UserLanguage, ISettings, UiData> getResults = selectResults();
+                        return new ResponseAdapter().GetResponse(getResults(userLanguage, DsaApp.Settings), historyPageSize);
+                    }
+                    finally
+                    {
+                        worker.CurrentCulture = previousCulture;
+                        worker.CurrentUICulture = previousUICulture;
+                    }
+                });
         }
     }
 }
